When a project has several platform references that cannot be found, running the compiler reports only the first. The user fixes it, compiles again and learns about the next, one round per reference. One run should report every missing platform reference as a compiler error, in reference order, naming a repeated one once. Callers should also be able to read the missing names from the compiler itself, without picking them out of error texts. If another reference fails to load for a different reason after one is already missing, report that failure alongside. Runs with nothing missing should behave as they do now.

The limit sits in getReferencePaths. Its return type is a single CompilerError, and the handler for FileNotFoundException returns from inside the loop as soon as one platform reference cannot be found. The comment there says so plainly: the first missing file stops the loop and later references are not resolved. Execute then wraps that one error in a CompilerErrorCollection, builds the results from it and returns false without calling TryCompile.

So the collection that reaches the caller can hold many errors, but on this path it never holds more than one. Take a reference list whose second entry is Lib.One and whose fourth is Lib.Two, both absent. Today Execute returns false with one error, about Lib.One. Only after that is put right does another run mention Lib.Two. Nothing in the first result hints that a second problem is waiting.

The natural fix is to let getReferencePaths hand back a CompilerErrorCollection and let the loop run to its end. Execute already needs that type for the results, so the wrapping step disappears and the test for success becomes a count of zero instead of a null check. With the same list, the new code gives two errors, Lib.One first and Lib.Two second, and still returns false without attempting compilation.

I considered keeping the single error and joining all the names into its message. That would keep the signature, but it alters the text of an existing error and forces anyone showing the results to split it again. One error per reference keeps each entry built exactly as now: the file name and message come from the exception, line and column are zero, the error number is empty and IsWarning is false. Code that reads only the first error keeps seeing the same one.

The second half of the need is telling this failure apart from ordinary source errors. Execute returns false for an unresolved reference, and it presumably does so for a failed TryCompile too. A caller that wants to offer something useful, such as a list of assemblies to install, would have to guess from error texts. I therefore add a read-only MissingReferences property on Compiler, filled from the AssemblyName of each reference that raised FileNotFoundException. I take the name from the reference and not from the exception's FileName, because the requested name is what the project actually holds.

That list has to describe the latest run only. Execute is public and nothing in it prevents a second call on the same instance, so I replace the list at the very top, before the compilation folder or any file is touched. If a later step throws, the property does not carry names over from an earlier run. Assigning a fresh list, instead of clearing the old one, also means that a caller who kept the earlier value does not see it change underneath them. The property wraps the list with AsReadOnly so that callers cannot alter it.

Carrying on with the loop opens a case that could not arise before: the same missing name appearing twice. Today the first occurrence ends the loop, so the user sees one error. Without care the new loop would produce two identical ones. I check the name against the names already collected and skip it if it is there. The comparison ignores case, since assembly simple names are not told apart by case when they are loaded. Lib.One followed by lib.one therefore gives one error and one entry, spelled as in the first occurrence.

I leave alone the case of two different spellings of one assembly, say a simple name and a full name with a version. They are separate requests, and one might resolve where the other does not, so reporting both is the honest answer.

The subtler consequence concerns other exceptions. Only FileNotFoundException is handled today, so a corrupt or otherwise unloadable assembly escapes to the caller. That is fine when it comes first. But consider Lib.One missing, followed by a file that is not a valid assembly. Today the early return means that the second is never tried, and the caller gets false with one error. If the loop simply continued, the same project would suddenly throw, and the useful message about Lib.One would be lost.

To prevent that, I add a general handler after the specific one. If no error has been collected yet, it rethrows with a bare throw, so the exception and its stack reach the caller as they do now. If something is already missing, the failure joins the collection under the reference's own name with the exception's message. For the example above the new result is false with two errors, while MissingReferences holds only Lib.One, because the other file exists and merely fails to load. With the order reversed, the load failure still throws, just as it does today.

Catching Exception is broad, and I accept it here for one reason: the goal is that no failure after a missing reference may hide it, whatever its type. A narrower list of types would leave gaps, and each gap would turn a run that reports an error today into one that throws. Nothing is swallowed silently either, since every caught failure is rethrown or reported.

The slots of referencePaths deserve a look as well. A reference that fails to load leaves its slot null, and the loop now goes on past it. Execute passes the array to TryCompile only when the collection is empty, so those nulls never reach the compiler. The comment on the array mentions only non-platform references whose ID is not positive, so I extend it to cover this. Later references are now resolved even though compilation will not happen, which probably writes a few more automation assemblies into the temporary folder. That folder is deleted on disposal anyway, so the cost is small.

The change stays compatible for those who use the class. ImportCompilationDetails, ProjectCompilationDetails and the other classes deriving from CompilationDetailsBase are untouched, since nothing on that base changes. Execute keeps its signature, Results keeps its type, and getReferencePaths is private, so its new return type matters only to Execute. The header comment of the file also needs a sentence saying that all missing platform references are reported and that TryCompile is not called in that case.

Tests should pin down the two-missing case with its order and names, the repeated name in different case, and a missing reference followed by an unloadable one. They should also check that an unloadable reference with nothing missing before it still throws, that MissingReferences is empty when only the source fails to compile, and that it is empty again after a second run in which everything resolves. A single missing reference should still give exactly one error with the same file name and message as today.

@@ -2,7 +2,8 @@
  * Compiles a project's source against its referenced assemblies inside a temporary folder supplied
  * by CompilationHelper. CompilationDetailsBase subclasses supply language, references, source and
  * version. Compiler.Execute writes each reference's dll, pdb and XML doc fragments to files,
- * resolves a path for every reference, then calls TryCompile and stores the results. Automation
+ * resolves a path for every reference, then calls TryCompile and stores the results. When platform
+ * references cannot be found, all of them are reported and TryCompile is not called. Automation
  * assemblies are held in a static, process-wide cache keyed by simple name and written out on
  * demand. Disposing the Compiler deletes the folder recorded by Execute.
  */
@@ -67,6 +68,7 @@
 		private readonly CompilationDetailsBase _compilationDetails;
 		private string _compilationPath;
 		private Meldanix.Unity.Common.Compilation.CompilationResults _compilationResults;
+		private List<string> _missingReferences = new List<string>();
 
 		private bool _isDisposed;
 
@@ -74,14 +76,33 @@
 		{
 			get { return _compilationResults; }
 		}
+
+		/// <summary>
+		/// The names of the platform references that the last call to Execute could not find, in
+		/// reference order and without repeats. Empty when every reference was found, even if the
+		/// source itself failed to compile.
+		/// </summary>
+		public IList<string> MissingReferences
+		{
+			get { return _missingReferences.AsReadOnly(); }
+		}
+
 		public Compiler(Session session, CompilationDetailsBase compilationDetails)
 		{
 			_session = session;
 			_compilationDetails = compilationDetails;
 		}
 
+		/// <summary>
+		/// Compiles the project and stores the outcome in Results. When platform references cannot
+		/// be found, this returns false without compiling: Results then holds an error for each of
+		/// them, and MissingReferences holds their names.
+		/// </summary>
 		public bool Execute()
 		{
+			// A new list per run, so that names from an earlier run are never reported again.
+			_missingReferences = new List<string>();
+
 			using (var compilationHelper = new Meldanix.Unity.Common.Compilation.CompilationHelper())
 			{
 				// The path is kept because getReferencePaths and Dispose both use it after this
@@ -91,22 +112,19 @@
 				// UnityAssembly{ID}.dll files written here, without checking them.
 				createCompilationFiles(compilationHelper);
 				string[] referencePaths;
-				CompilerErrorCollection compilerError;
-
-			var compileErrorGenerated = getReferencePaths(_compilationDetails.References.ToList(), out referencePaths);
-
-			if(compileErrorGenerated == null)
-			{
-				return compilationHelper.TryCompile(_compilationDetails.ID, _compilationDetails.Version,
+				var referenceErrors = getReferencePaths(_compilationDetails.References.ToList(), out referencePaths);
+
+				if (referenceErrors.Count == 0)
+				{
+					return compilationHelper.TryCompile(_compilationDetails.ID, _compilationDetails.Version,
 						referencePaths, _compilationDetails.SourceFileCode, _compilationDetails.Language, false,
 						out _compilationResults);
-			}
-			// A reference that could not be found is reported as a single compiler error, and
-			// compilation is not attempted.
-			compilerError = new CompilerErrorCollection();
-			compilerError.Add(compileErrorGenerated);
-			_compilationResults = new Meldanix.Unity.Common.Compilation.CompilationResults(string.Empty, compilerError, null);
-			return false;
+				}
+
+				// Each reference that could not be resolved is reported as its own compiler error,
+				// and compilation is not attempted.
+				_compilationResults = new Meldanix.Unity.Common.Compilation.CompilationResults(string.Empty, referenceErrors, null);
+				return false;
 			}
 		}
 
@@ -180,13 +198,17 @@
 			}
 		}
 
-		private CompilerError getReferencePaths(IList<AssemblyInfo> references, out string[] referencePaths)
-		{
+		// Returns one error per reference that could not be resolved, in reference order. The
+		// collection is empty when the paths are fit to compile against.
+		private CompilerErrorCollection getReferencePaths(IList<AssemblyInfo> references, out string[] referencePaths)
+		{
+			var referenceErrors = new CompilerErrorCollection();
 			referencePaths = null;
 			if (references != null)
 			{
 				// The array has one slot per reference, in reference order; a slot stays null for
-				// a non-platform reference whose ID is not positive.
+				// a platform reference that could not be resolved, and for a non-platform
+				// reference whose ID is not positive.
 				referencePaths = new string[references.Count];
 
 				// Build a list of all references that are needed to compile the script.
@@ -222,9 +244,28 @@
 						}
 						catch (FileNotFoundException fe)
 						{
-							// The first missing file stops the loop and becomes the returned
-							// error; later references are not resolved.
-							return new CompilerError(fe.FileName, 0, 0, string.Empty, fe.Message){IsWarning = false};
+							// The loop carries on, so that every missing reference is reported in
+							// the same run. A name that is referenced twice is reported once.
+							var missingName = references[idx].AssemblyName;
+							if (!_missingReferences.Contains(missingName, StringComparer.OrdinalIgnoreCase))
+							{
+								_missingReferences.Add(missingName);
+								referenceErrors.Add(
+									new CompilerError(fe.FileName, 0, 0, string.Empty, fe.Message){IsWarning = false});
+							}
+						}
+						catch (Exception e)
+						{
+							// With nothing missing so far, the failure goes to the caller. After a
+							// missing reference it must not hide what is already known, so it
+							// joins the reported errors instead.
+							if (referenceErrors.Count == 0)
+							{
+								throw;
+							}
+
+							referenceErrors.Add(
+								new CompilerError(references[idx].AssemblyName, 0, 0, string.Empty, e.Message){IsWarning = false});
 						}
 					}
 					else if (references[idx].AssemblyType != AssemblyType.PlatformAssembly
@@ -236,7 +277,7 @@
 				}
 			}
 
-			return null;
+			return referenceErrors;
 		}
 
 		public void Dispose()
